The tab bar controller only knows the tab that is selected now. Several screens send the player to the store tab in code (from the map, from the energy shop popup), and after a purchase nothing can take them back to where they were: each caller would have to remember the earlier tab itself. The controller should keep a short, bounded record of the tabs visited through it. It should let callers ask whether a previous tab exists and return to it with the normal animation and tracking. The record should start fresh when the start tab is set up.

Today the controller keeps a single integer, `_selectedIndex`. The `SelectedIndex` setter compares the incoming value with it. On a real change it calls `DidSelectIndex` to send the tracking event, then stores the value, then moves whichever side still disagrees: `ScrollToPage` on the transition view and `SetSelectedButtonIndex(newSelected, true)` on the button bar. When the stored value is overwritten, the earlier tab is lost for good.

The loss matters because the controller is the one place every tab change passes through. A button tap goes through `SelectedButtonIndexDidChange`, a swipe goes through `PageIndexDidChange`, and code jumps assign `SelectedIndex` directly, as the map view, map menu and energy shop popup do when they send the player to the store. Any "return to where I was" behaviour has to live here. Otherwise each of those callers would need its own copy of the old index, and each copy would go stale as soon as the player swiped somewhere else.

My plan is a small list of earlier indexes kept on the controller. Inside the existing "real change" branch of the setter, the old `_selectedIndex` is recorded before it is overwritten. The record is a `List<int>`, not a `Stack<int>`, because I want a cap. A player who flips between two tabs all session would otherwise grow the record without bound, and a list lets me drop the oldest entry with `RemoveAt(0)` once the count passes the limit. The limit is a public `maxHistory` field defaulting to 8, so it can be tuned in the inspector. A value of zero or less turns recording off. The file needs `using System.Collections.Generic;` for this.

Stepping back has its own entry point, `GoBack()`. It pops the newest entry and assigns it through the normal `SelectedIndex` setter. I go through the setter, not `_selectedIndex` plus `GoToPage`, on purpose. A step back is a real tab change: it should animate like a tap, move the button highlight, and send the same tracking event a tap on that tab would send. The setter already does all three, and the event names in `DidSelectIndex` stay exactly as they are.

Routing the step back through the setter brings one problem. The setter would record the tab being left, so the entry just popped would be replaced at once by the current tab, and a second step back would bounce forward again. To avoid this, `GoBack` raises a private `_isGoingBack` flag around the assignment, and the setter records history only when the flag is down. The flag is lowered in a `finally` block, so an exception thrown by a view while it scrolls cannot leave recording switched off for good. A caller that only wants to show or hide a back affordance can read `CanGoBack`. `GoBack` returns false when there is nothing to return to.

Re-entry needs checking, because the comment in the setter warns about it. `ScrollToPage` raises `OnPageIndexChange`, which calls the setter again with the same value. `_selectedIndex` already holds that value by then, so the re-entry fails the `_selectedIndex != value` test and records nothing. That is true whether or not the flag is up, so the nested call neither doubles an entry nor loses one. Recording sits inside that same test, so assigning the already selected index records nothing either.

`AddMenu` is the other place that sets the index. For index 1 it writes `_selectedIndex = 1` directly and jumps both views without animation, deliberately skipping the tracking event. That is the start tab, not a visit, so it should not create history. I also clear the list there. If the menus are ever built again while the controller holds entries, those entries would point into a page set that no longer exists. The comment on that branch should say that the start tab begins with an empty record. `ClearHistory()` is public too, so a screen that resets the main menu can forget the trail without picking a tab.

One walk-through with the new lines. `AddMenu` runs with index 1, so `_selectedIndex` is 1 and the list is empty. The player taps the store button, and `SelectedIndex = 0` sends "UI_Click_Store" and records 1, leaving the list as [1]. After the purchase a caller checks `CanGoBack`, which is true, and calls `GoBack()`. That pops 1 and sets `SelectedIndex = 1` with the flag up. "UI_Click_MapMenu" is sent, nothing is recorded, the page scrolls back and the button follows. The list is now empty and `CanGoBack` is false. Under the present lines there is no such path: after the jump to the store, the controller has no memory that index 1 was ever selected.

A second walk-through exercises the cap and the ordering. Starting from index 1, suppose the player goes to 0, then 2, then 0 again. The list becomes [1], then [1, 0], then [1, 0, 2]. Two calls to `GoBack` land on 2 and then on 0, leaving [1]. With `maxHistory` set to 2, the same three moves end with [0, 2], because the oldest entry, 1, was dropped when the count reached 3.

In the loop inside `GoBack`, I skip any popped entry that equals the current index. By construction this should not occur: an entry is recorded only when it differs from the new index, and after a pop the new newest entry was recorded when entering the tab just returned to. The guard is cheap, though, and it stops a step back from sending a tracking event for a tab the player is already on. The comment at the top of the file also has to describe the record, since it currently explains the controller only as a two-way index sync.

Nothing callers use today changes shape. `SelectedIndex`, `tabBarMenu`, `tabBarTransitionView`, `AddMenu(menu, i)` and the `Menu` constants keep their signatures and behaviour. The only effects on existing code paths are a list append and trim inside a branch that already runs and a list clear in `AddMenu`, so the tracking events and their order are unchanged.

A test should pin down four things. First, a sequence of assignments followed by repeated `GoBack` calls retraces the tabs in reverse order and then returns false. Second, `GoBack` records nothing, which shows up as an empty list after one round trip. Third, assigning the current index leaves the list alone. Fourth, the cap drops the oldest entries first, and running `AddMenu` with index 1 leaves `CanGoBack` false.

@@ -1,10 +1,12 @@
 /*
  * Keeps the tab bar buttons and the paged content view on the same index. Either side reports a
  * change through its event, which sets SelectedIndex; the setter sends a tracking event on a real
- * change, then moves whichever side still disagrees. AddMenu instantiates a page and its button
- * and, for index 1, jumps straight to that page.
+ * change, then moves whichever side still disagrees. Every real change also remembers the tab
+ * that was left, so GoBack can return through recently visited tabs. AddMenu instantiates a page
+ * and its button and, for index 1, jumps straight to that page.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,7 +27,13 @@
     public TabBarMenu tabBarMenu;
     public TabBarTransitionView tabBarTransitionView;
 
+    // How many previous tabs GoBack can return through; the oldest entries are dropped first.
+    // Zero or less turns the history off.
+    public int maxHistory = 8;
+
     private int _selectedIndex = 0;
+    private readonly List<int> _history = new List<int>();
+    private bool _isGoingBack = false;
 
     public int SelectedIndex
     {
@@ -37,7 +45,12 @@
         {
             // Just update if thoose were different
             var newSelected = value;
-            if( _selectedIndex != value ) DidSelectIndex( value );
+            if( _selectedIndex != value )
+            {
+                DidSelectIndex( value );
+                // Remember where we came from, unless this change is itself a step back
+                if( !_isGoingBack ) PushHistory( _selectedIndex );
+            }
 
             // Storing the index before syncing matters: ScrollToPage raises OnPageIndexChange,
             // which re-enters this setter, and the stored value turns that re-entry into a no-op.
@@ -58,13 +71,55 @@
         // Add this menu
         tabBarMenu.AddMenuButton(menu.menuName, menu.menuIcon);
         // Index 1 becomes the start tab without animation and without a tracking event, since
-        // _selectedIndex is set directly first.
+        // _selectedIndex is set directly first. The start tab begins with an empty history.
         if (index == 1)
         {
             this._selectedIndex = 1;
+            this._history.Clear();
             this.tabBarTransitionView.GoToPage(1);
             this.tabBarMenu.SetSelectedButtonIndex(1, false);
         }
+    }
+
+    // True when there is a previously selected tab to return to.
+    public bool CanGoBack
+    {
+        get
+        {
+            return _history.Count > 0;
+        }
+    }
+
+    // Returns to the tab that was selected before the current one, animating both sides and
+    // sending the usual tracking event. Returns false when there is nowhere to go back to.
+    public bool GoBack()
+    {
+        while( _history.Count > 0 )
+        {
+            int last = _history.Count - 1;
+            int previous = _history[last];
+            _history.RemoveAt( last );
+
+            if( previous == _selectedIndex ) continue;
+
+            _isGoingBack = true;
+            try
+            {
+                SelectedIndex = previous;
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Forgets every previously visited tab without changing the current one.
+    public void ClearHistory()
+    {
+        _history.Clear();
     }
 
     //***************** PRIVATE *********************
@@ -90,6 +145,14 @@
         SelectedIndex = transitionView.PageIndex;
     }
 
+    private void PushHistory(int index)
+    {
+        if( maxHistory <= 0 ) return;
+
+        _history.Add( index );
+        while( _history.Count > maxHistory ) _history.RemoveAt( 0 );
+    }
+
     private void DidSelectIndex(int index)
     {
         // Indexes 0 to 3 each send their own event; any other index sends nothing.
